The dispatcher gives no way to ask whether a protocol id is one it handles. Ids that no case lists get IntPtr.Zero from Create, false from Parse and 0 from Serialize. A known id can return the same values: Parse fails on bad bytes, and Serialize may legitimately return 0. A caller holding a raw id from the network or from configuration cannot tell "unknown id" from "known id, failed call" without calling into a Proto type. Callers need a cheap, side-effect-free check that answers exactly for the ids the dispatch methods recognise. The check must agree with those methods, gaps included.

Every dispatch method in this class is a switch on the integer id with literal case labels. Each falls through to a neutral result when nothing matches. Create returns IntPtr.Zero, Parse returns false, Serialize returns 0, and Clear, Destroy and CopyFrom simply do nothing. The comments already state the weakness. After Parse's default, the comment says a caller "cannot tell the two apart from the return value". After Serialize's default, it says a 0 result "alone does not show whether the id was known". So the ambiguity is real and documented, and nothing in the class resolves it.

The id set is sparse, so a range test is no answer. The constants skip 11 and 20, then 25 to 30, 32, 35, 40, 42, 43, 45, 46 and 49, before a gap-free run from 50 to 64. The DB ids sit at 201, 203 and 219. MAX_PROTOID is 220, but it is only the length of the pool's per-id arrays. Checking protoid >= 0 && protoid < MAX_PROTOID would wrongly accept 11, 20, 202 and every other hole.

Take Parse(11, obj, buf, size). The default returns false. Parse(1, obj, buf, size) with a malformed buffer also returns false, because Proto.Login.Parse gives a negative value and the >= 0 test fails. Serialize(202, p, b, n) returns 0 from its default. A known id whose message happens to produce 0 looks identical from the outside. Today the caller has no way to split these cases short of duplicating the id list.

Three workarounds suggest themselves from the code, and none fits. First, probe with Create and compare against IntPtr.Zero. That allocates a real object for every known id, and the caller must then remember to free it with the same id. A "cheap question" would start costing an allocation and a release, and a forgotten release leaks. Second, change Parse to return the raw int, or throw on unknown ids. That would change a result every existing caller relies on. ProtoPool probably treats false as "free the object and give up", and changing that behaviour is outside what is wanted. Third, use reflection over the public constants. That answers a different question: which names exist, not which ids the switches dispatch. The two can drift.

The drift point matters, and it decides how the new check is written. The comment in Create already warns that the cases use literal numbers instead of the constants. A renumbered constant must be edited in every switch "or the two will disagree". If the new check used the constants while the dispatchers use literals, a renumbering mistake would make the check and the dispatch disagree in exactly the situation the check exists to catch. The check must answer "will the dispatchers handle this id?", so it has to mirror their literal labels.

I therefore add a static IsKnown(int protoid) returning bool. It is placed right after the constants, ahead of Create, because it describes the id space rather than operating on objects. Its body is one switch. All 51 listed ids are stacked as case labels falling into a single return true, and the default returns false. The stacked form keeps it short and lets the list be compared line by line with the other switches. The literals sit in the same order: 1 to 10, 12 to 19, 21 to 24, then 31, 33, 34, 36, 37, 38, 39, 41, 44, 47 and 48, then 50 to 64, and finally 201, 203 and 219. It touches no Proto type, allocates nothing and has no side effects.

With the check in place, the earlier examples separate cleanly. IsKnown(11) is false, so a caller can reject that id before Parse ever runs. IsKnown(1) is true, so a false from Parse(1, ...) now means the bytes were bad. IsKnown(202) is false and IsKnown(201) is true, so a 0 from Serialize can be read correctly. Negative ids and anything at or above 220 reach the default and give false. This matches what every dispatcher does with them.

Several comments become false or incomplete, and they need mending. Create's note says a renumbered constant must be edited in "all six switches". There are now seven, so that becomes seven with IsKnown named. CopyFrom's closing note says a new id needs a case "here and in the other five methods". That becomes the other six, IsKnown included. The default comments in Parse and Serialize claim the return value cannot tell the cases apart. They stay accurate about the return value but should point to IsKnown as the way to tell them apart. The file header says unlisted ids yield neutral results. It gains a sentence saying IsKnown reports such ids without calling into any Proto type.

Compatibility is straightforward. Nothing existing changes signature, result or order. Create, Clear, Destroy, Parse, Serialize and CopyFrom behave exactly as before, and every constant keeps its value. Code that uses ProtoID.C2SStars or ProtoID.DBPlayerList as enum values or registration keys is unaffected. The same holds for the test that calls CopyFrom with ProtoID.Misc. The new method is purely additive, and nothing in the wire format or pool layout moves.

The new switch adds a maintenance burden: a seventh list to keep in step. I accept it because the class already carries six parallel lists. The comments that enumerate them will now name the seventh, so the duty stays visible where a maintainer adding an id will look. A generated table or a shared array would remove the duplication. It would also reshape the whole class well beyond adding one query, so I leave that aside.

A test should pin down the agreement between IsKnown and the dispatchers. For every id from -1 up to and including MAX_PROTOID, IsKnown should be true exactly when Create returns a non-zero pointer. Each such pointer must then be released through Destroy with the same id. The test should also assert specific edges: 10 and 12 true with 11 false, 19 and 21 true with 20 false, 24 true with 25 through 30 false, 64 true with 65 false, and 201, 203 and 219 true with 202 and 220 false. Finally, it should check that every public constant except MAX_PROTOID gives true, which catches a constant added without its case.

@@ -4,7 +4,7 @@
  * the id used at Create must be passed again to Parse, Serialize, CopyFrom, Clear and Destroy, and
  * nothing here checks that a pointer belongs to that id. ProtoPool calls Create, Clear, Destroy
  * and Parse through this class. Ids that no case lists yield IntPtr.Zero, false or 0, or do
- * nothing.
+ * nothing. IsKnown reports whether an id is listed, without calling into any Proto type.
  */
 using System;
 
@@ -91,6 +91,75 @@
     /// </summary>
     public const int MAX_PROTOID = 220;
 
+    /// <summary>
+    /// Reports whether the id has a case in the dispatch methods below. Create, Parse and
+    /// Serialize answer an unlisted id with IntPtr.Zero, false or 0, which a listed id can also
+    /// give; this tells the two apart without creating or touching any object.
+    /// </summary>
+    public static bool IsKnown(int protoid)
+    {
+        // Lists the same literal ids as the six dispatch switches, so it answers for what they
+        // handle rather than for the constants above.
+        switch (protoid)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 12:
+            case 13:
+            case 14:
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+            case 19:
+            case 21:
+            case 22:
+            case 23:
+            case 24:
+            case 31:
+            case 33:
+            case 34:
+            case 36:
+            case 37:
+            case 38:
+            case 39:
+            case 41:
+            case 44:
+            case 47:
+            case 48:
+            case 50:
+            case 51:
+            case 52:
+            case 53:
+            case 54:
+            case 55:
+            case 56:
+            case 57:
+            case 58:
+            case 59:
+            case 60:
+            case 61:
+            case 62:
+            case 63:
+            case 64:
+            case 201:
+            case 203:
+            case 219:
+            return true;
+            // Negative ids, the gaps and any id at or above MAX_PROTOID give false.
+            default:
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// Returns a new object from the Proto type that matches the id, or IntPtr.Zero when the id has
@@ -100,7 +169,8 @@
     public static IntPtr Create(int protoid)
     {
         // Cases use literal numbers instead of the constants above, so a renumbered constant must
-        // also be edited in the matching case of all six switches, or the two will disagree.
+        // also be edited in the matching case of all seven switches, IsKnown included, or the two
+        // will disagree.
         switch (protoid)
         {
             // Example: Create(1) returns the pointer from Proto.Login.Create(); that pointer must
@@ -676,7 +746,8 @@
             case 219:
             return Proto.DBGroup.Parse(obj, buf, size)>=0;            
             // An unlisted id returns false without touching obj, buf or size, the same result a
-            // failed parse gives, so a caller cannot tell the two apart from the return value.
+            // failed parse gives, so the return value alone cannot tell the two apart; IsKnown
+            // can.
             default:
             return false;
         }
@@ -796,7 +867,7 @@
             case 219:
             return Proto.DBGroup.Serialize(obj, buf, size);            
             // An unlisted id returns 0 without calling any Serialize, so a 0 result alone does not
-            // show whether the id was known.
+            // show whether the id was known; IsKnown answers that.
             default:
             return 0;
         }
@@ -966,7 +1037,8 @@
             Proto.DBPlayerList.CopyFrom(dst, src);
             break;
             // The DB cases 201, 203 and 219 close every switch in this class; a new id needs a
-            // case here and in the other five methods, plus a value below MAX_PROTOID.
+            // case here and in the other six methods, IsKnown included, plus a value below
+            // MAX_PROTOID.
             case 219:
             Proto.DBGroup.CopyFrom(dst, src);
             break;
